Camera shake only shows while the camera is in the ground or cloud follow path. During the jump-down fall, the summon and trick clips, and the invincible snap, a shake request does nothing visible. Two shakes fired close together also cut each other short, and the shaken position leaks into the next frame's follow smoothing, so the camera drifts a little after every shake. Shake should show in every camera mode and let overlapping shakes add up. It must never disturb the camera's real position, which other game code reads through the camera transform.

Today a shake is a coroutine started by `Shake`. Each frame for 0.4 s it writes a sine offset into `shakeOffset` and holds `isShaking` true. The only reader is `FollowTarget`: when `isShaking` is set, it writes `camTargetPos + shakeOffset` into `mTransform.position`, and otherwise plain `camTargetPos`. Every other way the camera moves ignores the shake. `FallFollow` sets the position from `jumpOffset`. The scripted clips move `camAnim` with the camera parented at local zero. `Reset`, which `FollowTarget` falls back to while the player is invincible, returns before the shake branch. So a shake fired during any of those modes is simply lost.

There are two more faults inside the path that does work. The comment above the shake branch says the offset "does not feed into the next frame's smoothing", but that is not true. On the next frame `FollowTarget` begins with `lastCameraPos = mTransform.position`, and that position still holds the offset. The x and y `SmoothDamp` calls then start from the shaken value, and `vX` and `vY` pick up velocity from it. Take force 1 at 0.2 s into the shake. The x offset is sin(7)·0.075, about 0.049, and the y offset is sin(10)·0.1, about −0.054. Both are folded into the next frame's starting point, and the damping then carries them forward. The shake therefore adds a small wobble to the follow itself, not only to the picture.

The other fault is overlap. Suppose one shake starts at time 0 and a second starts at 0.3. Both coroutines write `shakeOffset` every frame, so between 0.3 and 0.4 whichever runs last wins. At about 0.4 the first coroutine leaves its loop and sets `isShaking` to false. The second keeps computing offsets until 0.7, but `FollowTarget` ignores them, so the second shake loses most of its time. A single flag cannot describe several shakes.

My fix is to stop moving the transform at all and shake the view instead. The camera component sits on the same object as this controller, so `OnPreCull` runs on it after every `LateUpdate`, just before the camera renders. There I can set `mCamera.worldToCameraMatrix` to the view from a point offset in the camera's own right and up axes. When no shake is running I call `ResetWorldToCameraMatrix` so the engine goes back to deriving the view from the transform. The transform therefore never carries the offset. Following, falling, clip playback, `Reset` and `LerpPosition` all work on clean positions, and the shake shows whichever state is active, including while the camera is parented under `camAnim`.

The code suggests a couple of other approaches, and I reject both. I could keep a world offset, add it after `fsm.Update` and subtract it at the start of the next `LateUpdate`. That breaks whenever something places the camera outright between frames, and that happens often: the `Start*` methods zero `localPosition`, `Reset` is called from player code, and the `Finish*` methods unparent. Each of those would leave the camera off by the old offset. I could also add the offset separately in `FallFollow` and `Reset`. That still misses the clips and still leaks into smoothing. Working on the view avoids all of that in one place. Doing it in `OnPreCull` rather than `LateUpdate` also means a script whose `LateUpdate` runs after this one can still move the camera and be seen the same frame.

The view matrix follows Unity's convention for a camera: the inverse of the camera's position and rotation with unit scale, followed by a z flip. To shake, I move that position by `mTransform.rotation * offset` before inverting. The offset is in camera space, x to the right and y up. The old offset was in world x and y. The camera yaw is held at 0 and the pitch sits around 15 to 20 degrees, so the right axis is the same and up is only slightly tilted. The feel should be almost identical. In the clips the shake now follows the camera's own axes, which is what a shake should do anyway.

For overlapping shakes I replace the flag and the single offset with a list of running pulses, each holding its force and start time. `Shake` just appends one. On every cull the offsets of all live pulses are summed with the same waveform as before: sin(t·35) scaled from 0.15·force down to 0 for x, and sin(t·50) scaled from 0.2·force down to 0 for y, over the same 0.4 s. A pulse whose elapsed time reaches 0.4 is dropped, which matches the old loop condition `Time.time < endTime`. In the two-shake case, the second shake now runs its full 0.4 s until 0.7, and from 0.3 to 0.4 the two add together instead of overwriting each other. A single shake gives the same values as before; at 0.2 s they are the 0.049 and −0.054 worked out above.

The coroutine goes away, and with it the only use of `IEnumerator`. I leave the `System.Collections` import in place and add `System.Collections.Generic` for the list. `Shake(float force = 1)` keeps its signature, so existing callers compile unchanged.

There are a few lifetime cases to handle. `Hide` deactivates the whole object. If the camera is later shown again with a custom matrix still set, the first frame would render a stale view. So I add an `OnDisable` that clears the pulses and resets the matrix, and it covers `Hide` and any other way the controller gets disabled. `SetElevatorCamera` disables only the camera component. `OnPreCull` then stops running and the matrix may stay set, but when `StartTopFloorMove` enables the camera again, the next cull either refreshes or resets it, so nothing goes stale across that switch.

A second, rejected instance leaves `Awake` early with `mCamera` unset. Its pulse list is empty, so `OnPreCull` never touches the camera, and the reset path only runs once a matrix has actually been applied. No new null handling is needed.

I keep one piece of old behaviour on purpose. After the mission finishes, `LateUpdate` stops running the state machine, so `FollowTarget` no longer runs and the old shake had no visible effect. I keep that: when `hasFinishedMission` is set, the cull resets the view instead of shaking it. Expired pulses are still pruned, and the result screen stays still.

One side effect is worth noting. Anything that reads the camera transform, such as the building and item code that caches `mTransform`, now gets the unshaken position during a shake. I count that as the point of the task, not a regression. Screen-space queries on the camera do use the custom view matrix while it is set, but that only lasts up to 0.4 s after a shake and is off by a few centimetres.

Several comments have to change with the behaviour. The header gains a sentence on how shake is applied. The invincible-snap comment in `FollowTarget` no longer claims it skips the shake. The false comment about the offset not feeding the smoothing becomes a true statement that the transform never carries it. The shake doc comment now mentions that pulses add up and that the offset is in camera space.

A test should pin four things down. First, the camera transform position is the same with and without a shake in progress during ground follow. Second, a shake fired while the state machine is in `CamJumpOffBuilding` or `CamTrick` changes the view matrix. Third, two shakes 0.3 s apart keep the view shaken until 0.7 s. Fourth, the view matrix is back to the default once every pulse has expired and after the controller is hidden.

@@ -5,10 +5,13 @@
  * pattern: Start* parents the camera under CameraData.camAnim and plays a clip, and the matching
  * Finish* unparents it and sends a message or forces a transition. The cloud sequence must run
  * StartFlyUp, FinishUp, StartDown, FinishDown in that order, because each message moves
- * CamFollowCloudState to its next phase.
+ * CamFollowCloudState to its next phase. Camera shake is applied to the view matrix just before
+ * culling rather than to the transform, so it shows in every state, scripted clips included, and
+ * never feeds back into the follow smoothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles the cloud-flight phases. During Up and Down the animation clip moves the camera and this
@@ -236,8 +239,19 @@
     private Vector3 lerpStartPosition = Vector3.zero;
     private Transform parent;
     
-    private bool isShaking = false;
-    private Vector3 shakeOffset;
+    /// <summary>
+    /// One running shake. Pulses are summed, so a new shake never cuts an older one short.
+    /// </summary>
+    private struct ShakePulse
+    {
+        public float force;
+        public float startTime;
+    }
+
+    private const float shakeDuration = 0.4f;
+    private List<ShakePulse> shakes = new List<ShakePulse>();
+    // True while mCamera uses a view matrix set by OnPreCull instead of one taken from the transform.
+    private bool shakeMatrixApplied = false;
 
     /// <summary>
     /// A second instance logs an error and returns early, which leaves its fields and fsm unset.
@@ -258,6 +272,12 @@
     public void Hide()
     {
         gameObject.SetActiveRecursively(false);
+    }
+
+    void OnDisable()
+    {
+        // Drops any running shake so a hidden camera does not come back with a stale view.
+        ClearShake();
     }
 
     /// <summary>
@@ -316,7 +336,8 @@
         lastCameraPos = mTransform.position;
 
         // While the player is invincible the camera snaps with Reset instead of smoothing, so it
-        // skips the FOV, shake and rotation steps below.
+        // skips the FOV and rotation steps below. A shake still shows, since it is applied to the
+        // view rather than the transform.
         if(GameController.instance.playerController.invincible)
         {
             Reset();
@@ -338,14 +359,9 @@
         else
             camTargetPos.z = Mathf.SmoothDamp(lastCameraPos.z, target.position.z + distance, ref vZ, 0.1f);
 
-        // The shake offset is added only to the applied position and is never written into
-        // camTargetPos, so it does not feed into the next frame's smoothing.
-        if (isShaking)
-        {
-            mTransform.position = camTargetPos + shakeOffset;   
-        }else{
-            mTransform.position = camTargetPos;
-        }
+        // The transform never carries the shake offset (OnPreCull applies it to the view), so
+        // lastCameraPos on the next frame starts the smoothing from the unshaken position.
+        mTransform.position = camTargetPos;
 
         // Angle
         currentRotation = mTransform.eulerAngles;
@@ -416,34 +432,75 @@
         data.resultEffect.SetActiveRecursively(b);
     }
 
+    /// <summary>
+    /// Starts a shake pulse. Pulses that overlap add together, and each one runs its full 0.4 s.
+    /// </summary>
     public void Shake( float force = 1 )
     {
-        StartCoroutine(_Shake(force));
-    }
-
-    /// <summary>
-    /// The offset is a sine wave whose amplitude shrinks linearly to 0 over 0.4 s. With force 1 at
-    /// 0.2 s, the x amplitude is 0.075 and the y amplitude is 0.1.
-    /// </summary>
-    IEnumerator _Shake(float force)
-    {
-        float duration = 0.4f;
-        float startTime = Time.time;
-        float endTime = startTime + duration;
-        float t = 1f;
-        isShaking = true;
-        while(Time.time < endTime)
-        {
-            float timePassed = (Time.time - startTime);
-            t = timePassed / duration;
-            
-            float offsetX = Mathf.Sin(timePassed * 35) * Mathf.Lerp(0.15f * force, 0, t);
-            float offsetY = Mathf.Sin(timePassed * 50) * Mathf.Lerp(0.2f * force, 0, t);
-            shakeOffset.x = offsetX;
-            shakeOffset.y = offsetY;
-            yield return null;
-        }
-        isShaking = false;
+        ShakePulse pulse;
+        pulse.force = force;
+        pulse.startTime = Time.time;
+        shakes.Add(pulse);
+    }
+
+    private void ClearShake()
+    {
+        shakes.Clear();
+        if (shakeMatrixApplied)
+        {
+            mCamera.ResetWorldToCameraMatrix();
+            shakeMatrixApplied = false;
+        }
+    }
+
+    /// <summary>
+    /// Sums the running pulses into one offset in the camera's own space, x to the right and y up,
+    /// and drops pulses that have run out. Each pulse is a sine wave whose amplitude shrinks
+    /// linearly to 0 over 0.4 s. With force 1 at 0.2 s, the x amplitude is 0.075 and the y
+    /// amplitude is 0.1.
+    /// </summary>
+    private Vector3 GetShakeOffset()
+    {
+        Vector3 offset = Vector3.zero;
+        float now = Time.time;
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            float timePassed = now - shakes[i].startTime;
+            if (timePassed >= shakeDuration)
+            {
+                shakes.RemoveAt(i);
+                continue;
+            }
+            float t = timePassed / shakeDuration;
+            float force = shakes[i].force;
+            offset.x += Mathf.Sin(timePassed * 35) * Mathf.Lerp(0.15f * force, 0, t);
+            offset.y += Mathf.Sin(timePassed * 50) * Mathf.Lerp(0.2f * force, 0, t);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Runs after every LateUpdate, just before this camera renders. While a shake is running the
+    /// view is taken from a point offset along the camera's right and up axes; the transform itself
+    /// is left untouched. Once the mission has finished the view is no longer shaken.
+    /// </summary>
+    void OnPreCull()
+    {
+        Vector3 offset = GetShakeOffset();
+        if (shakes.Count == 0 || GameController.instance.hasFinishedMission)
+        {
+            if (shakeMatrixApplied)
+            {
+                mCamera.ResetWorldToCameraMatrix();
+                shakeMatrixApplied = false;
+            }
+            return;
+        }
+
+        Vector3 shakenPos = mTransform.position + mTransform.rotation * offset;
+        Matrix4x4 cameraToWorld = Matrix4x4.TRS(shakenPos, mTransform.rotation, Vector3.one);
+        mCamera.worldToCameraMatrix = Matrix4x4.Scale(new Vector3(1, 1, -1)) * cameraToWorld.inverse;
+        shakeMatrixApplied = true;
     }
 
     // 事件交互
